After loading, "x" in the document's NamespaceManager always stands for the 2008/01 report definition namespace. A report definition saved under another version of that schema, such as 2005/01 or 2010/01, loads without complaint, yet every "x" query on it silently finds nothing. The prefix should stand for whichever report definition version the loaded document's root element uses. Callers must also be able to ask the document for that namespace, so that elements they create belong with the rest. Documents in 2008/01, and documents that are not report definitions, must behave as they do today.

InitalizeNamespaceManager builds a new XmlNamespaceManager on the document's NameTable and then binds RDL_NAMESPACE_PREFIX to the constant RDL_NAMESPACE. Nothing in it looks at what has just been loaded. The class summary promises "x" queries right after loading, but that promise only holds for definitions whose elements are in the 2008/01 namespace.

XPath compares namespace names as plain strings, so a near match counts for nothing. Take a document whose root is Report, with the same namespace as RDL_NAMESPACE except that the date part reads 2010/01. Selecting "/x:Report" with the document's manager gives no nodes today, because "x" means 2008/01 and the root is in 2010/01. There is no exception either, so the caller sees a report that seems to have no parameters, no datasets and no body. The program loads definitions from streams, text readers and template strings, so the version is decided by whoever saved the report and not by this class.

The root element already carries the answer. DocumentElement.NamespaceURI is resolved by the time the base load returns, whether the namespace is declared as the default or through a prefix. I therefore read it there, and bind "x" to it when it is a report definition namespace. With that, the 2010/01 document above gives one node for "/x:Report". A 2008/01 document gives the same binding as before, since the namespace read from its root equals RDL_NAMESPACE.

I do not want to bind "x" to whatever the root happens to use. A document that is no report definition gets the 2008/01 binding today, and some caller may rest on its queries finding nothing there. So a root such as a bare "root" element, whose namespace is the empty string, still falls back to RDL_NAMESPACE. The same fallback covers a document left with no root element at all, which could happen when it is loaded from a reader set up for fragments, so I check DocumentElement for null before asking for its namespace.

To recognise a version I compare against RDL_NAMESPACE itself with the date part left open. The text before and after 2008/01 must match exactly, and the total length must be equal, so only seven characters may differ. A fixed list of known versions would also work, but it would have to grow with each schema release and would fail just as silently until somebody remembers it. Deriving the two halves from the constant also avoids spelling the namespace out a second time. The length test matters for another reason: without it, a shorter string in which the two halves overlap, or a longer one with extra segments, could pass. Both comparisons are ordinal, because namespace names are case-sensitive and have nothing to do with culture.

Another route is one prefix per schema version. That would leave "x" untouched, but every query would have to be written several times or joined with unions, and the existing "x" queries would still miss the other versions. Rewriting the loaded document into 2008/01 is worse, since GetStringReader serializes the in-memory document for the viewer and the definition would then claim a schema it was not written for.

Once the queries start to match, a second need appears. A caller that finds a node in a 2010/01 document and appends a child created with RDL_NAMESPACE puts a 2008/01 element inside a 2010/01 parent, and "x" then fails to find that child. So the document has to tell which namespace it settled on, and I expose it as DefinitionNamespace with a private setter. RDL_NAMESPACE keeps its name and value, because other code may use it and constants are copied into the assemblies that refer to them. Whether callers create elements with it today still has to be checked, and those that do should probably move to the new property.

DefinitionNamespace needs a value before any load too. NamespaceManager is null at that point, but a null namespace passed on to CreateElement would quietly create an element in no namespace, so the constructor sets it to RDL_NAMESPACE. After that it is assigned in the same method that rebuilds the manager, so the two describe the same load. It describes the document as last loaded: if someone swaps the root element afterwards, neither changes until the next load, and the property comment says "as last loaded" for that reason.

This makes the names resolve, not the layouts. If a schema version nests elements differently, a query with a full path may still miss, and that remains a matter for the query. Whether the viewer accepts a given version is likewise its own affair and is unaffected here.

Tests should load a small definition in 2005/01, 2008/01 and 2010/01 and check that "/x:Report" finds one node and that DefinitionNamespace equals the root's namespace, once with a default declaration and once with a prefixed root. One case should load a non-report document and expect RDL_NAMESPACE, and another a namespace with an extra path segment, expecting the same. Reloading one instance from 2010/01 to 2008/01 should switch both the property and the prefix. A last case should append an element created with DefinitionNamespace and find it through "x".

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// XmlDocument whose every Load and LoadXml override rebuilds NamespaceManager, so XPath queries
-   /// can use the "x" prefix for the report definition namespace right after loading.
+   /// can use the "x" prefix right after loading. The prefix stands for the report definition
+   /// namespace that the loaded document itself uses, whichever version of the schema that is.
    /// </summary>
    public class RdlDocument : XmlDocument
    {
@@ -13,22 +14,37 @@
       /// </summary>
       public const string RDL_NAMESPACE_PREFIX = "x";
       /// <summary>
-      /// Namepace decleration used in the rdl xml namespace
+      /// Namespace of the 2008/01 report definition schema. The prefix stands for it when the root
+      /// element of the loaded document is in no report definition namespace.
       /// </summary>
       public const string RDL_NAMESPACE = "http://schemas.microsoft.com/sqlserver/reporting/2008/01/reportdefinition";
+
+      // The part of RDL_NAMESPACE that differs between versions of the schema. It always has the
+      // form year/month, so all versions have namespaces of the same length.
+      private const string RDL_NAMESPACE_VERSION = "2008/01";
 
 
 
       public RdlDocument()
       {
+         // Elements can be created before anything is loaded, and a null namespace would put them
+         // in no namespace at all.
+         DefinitionNamespace = RDL_NAMESPACE;
          
       }
 
       /// <summary>
       /// Stays null until one of the Load or LoadXml overrides has run, and each later load
-      /// replaces it.
+      /// replaces it. A load binds the "x" prefix to <see cref="DefinitionNamespace"/>.
       /// </summary>
       public XmlNamespaceManager NamespaceManager { get; set; }
+
+      /// <summary>
+      /// Report definition namespace of the document as last loaded: that of its root element if it
+      /// is a version of the report definition schema, otherwise <see cref="RDL_NAMESPACE"/>.
+      /// Create new elements in this namespace, or queries with the "x" prefix will miss them.
+      /// </summary>
+      public string DefinitionNamespace { get; private set; }
 
       /// <summary>
       /// Get document as string reader because the <see cref="Microsoft.Reporting.WinForms.ReportViewer.LocalReport.LoadReportDefinition(System.IO.TextReader)"/>
@@ -44,8 +60,8 @@
 
       public override void Load(string filename)
       {
-         // Base load runs first because the manager is built on this document's NameTable, which
-         // the load fills.
+         // Base load runs first because the manager is built on this document's NameTable and on
+         // the namespace of its root element, and the load fills both.
          base.Load(filename);
          //Always initalize namesapce manager - if no elements change - the naespace manager should be empty anyway
          InitalizeNamespaceManager();
@@ -84,9 +100,35 @@
          // Each call makes a new manager, so one read before a reload keeps the previous
          // document's NameTable.
          NamespaceManager = new XmlNamespaceManager(this.NameTable);
+         DefinitionNamespace = FindDefinitionNamespace();
          // Queries must use the "x" prefix even where the document declares the namespace as
          // default, since XPath has no default namespace.
-         NamespaceManager.AddNamespace(RDL_NAMESPACE_PREFIX, RdlDocument.RDL_NAMESPACE);
+         NamespaceManager.AddNamespace(RDL_NAMESPACE_PREFIX, DefinitionNamespace);
+      }
+
+      private string FindDefinitionNamespace()
+      {
+         // A reader set up for fragments can leave the document without a root element.
+         XmlElement root = this.DocumentElement;
+         if (root != null && IsDefinitionNamespace(root.NamespaceURI))
+         {
+            return root.NamespaceURI;
+         }
+         return RDL_NAMESPACE;
+      }
+
+      /// <summary>
+      /// True if the namespace equals RDL_NAMESPACE in everything but the version part
+      /// </summary>
+      private static bool IsDefinitionNamespace(string namespaceUri)
+      {
+         int versionStart = RDL_NAMESPACE.IndexOf(RDL_NAMESPACE_VERSION, System.StringComparison.Ordinal);
+         string beforeVersion = RDL_NAMESPACE.Substring(0, versionStart);
+         string afterVersion = RDL_NAMESPACE.Substring(versionStart + RDL_NAMESPACE_VERSION.Length);
+
+         return namespaceUri.Length == RDL_NAMESPACE.Length
+            && namespaceUri.StartsWith(beforeVersion, System.StringComparison.Ordinal)
+            && namespaceUri.EndsWith(afterVersion, System.StringComparison.Ordinal);
       }
    }
 }
